When the list's tooltip is replaced by a tap, the old tooltip is taken out of the layout but keeps its "became invisible" subscription. That handler always acts on whichever tooltip is current. If a replaced tooltip reports becoming invisible later, it removes the newly tapped tooltip instead of itself. Tearing down the current tooltip should happen one way everywhere, so a replaced tooltip can no longer affect its successor.

The behavior tears down the current tooltip in two places. The tap handler checks `_currentTooltipView` for null and removes it from `_itemsList.RelativeLayout.Children` before creating a new one. The `BecameInvisible` handler removes it from the same collection and sets the reference to null. Neither path unsubscribes `_currentTooltipView_BecameInvisible` from the outgoing tooltip. On replacement the reference is simply overwritten, and the old `TooltipView` keeps a live handler pointing back at this behavior.

That handler does not look at `sender`. It acts on `_currentTooltipView`. Suppose tooltip A is showing and the user taps another item. Today A is removed and B is created, subscribed and positioned. If A later raises `BecameInvisible`, which is probably what it does when its own hide timer or fade finishes, the handler removes B from the layout and nulls the reference. The next `LayoutChanged` then returns early, and the tooltip the user just asked for disappears. With one teardown path, A is unsubscribed when it is replaced, so its late event reaches nobody. B stays in place until B itself reports becoming invisible.

I want a single private method that does the full teardown: it returns early when there is no tooltip, unsubscribes the handler, removes the view from the layout and clears the reference. Both the tap handler and the `BecameInvisible` handler call it. I considered filtering on `sender` inside the handler instead. That would fix the symptom but leave two copies of the removal logic and a dangling subscription on every replaced tooltip. Unsubscribing at the point of removal is the simpler invariant: only the current tooltip is ever subscribed.

`DisplayTooltip` also calls `Children.Remove`. That call is only a remove-and-re-add to apply fresh constant constraints, and the reference and subscription must survive it, so it stays as it is. The tap handler still assigns `_currentView` from `GetViewForItem`, creates, subscribes and binds the new tooltip, and calls `DisplayTooltip` twice as before. The null guard in the helper replaces the explicit check in the tap handler. It also makes a second `BecameInvisible` from the same tooltip harmless: today that would call `Remove` with a null argument. Apart from the fix to late events from replaced tooltips, nothing changes for the two places that attach this behavior, since they only construct it and add it to a list's behaviors.

A test should tap item one and then item two, raise `BecameInvisible` on the first tooltip, and check that the second tooltip is still a child of the layout. A second check should raise `BecameInvisible` on the current tooltip and confirm that it leaves the layout and a following layout change does not bring it back.

@@ -41,8 +41,7 @@
             var item = e.Value;
             var view = _itemsList.GetViewForItem(item);
 
-            if (_currentTooltipView != null)
-                _itemsList.RelativeLayout.Children.Remove(_currentTooltipView);
+            RemoveCurrentTooltip();
 
             _currentView = view;
 
@@ -58,6 +57,17 @@
 
         private void _currentTooltipView_BecameInvisible(object sender, System.EventArgs e)
         {
+            RemoveCurrentTooltip();
+        }
+
+        /// <summary>
+        /// Takes the current tooltip out of the layout and unsubscribes from it, so a replaced
+        /// tooltip that becomes invisible later cannot remove its successor.
+        /// </summary>
+        private void RemoveCurrentTooltip()
+        {
+            if (_currentTooltipView == null) return;
+            _currentTooltipView.BecameInvisible -= _currentTooltipView_BecameInvisible;
             _itemsList.RelativeLayout.Children.Remove(_currentTooltipView);
             _currentTooltipView = null;
         }
